After the player performs a stunt inside a mud area, the mud effect never recovers. The front spray goes silent and stays silent for the rest of the visit, and the back spray keeps the angle the stunt gave it. Leaving does not help: the area keeps reacting to the player's stunts afterwards, so a later visit can begin with the back spray already turned. Once a stunt ends, the front spray should run again and the back spray should ease back to its normal angle. After the player leaves, stunts should no longer affect the sprays, and the next visit should start without leftover stunt turn.

The stunt handling in Update only works in one direction. When stuntValue goes above 0.01 the back spray is turned toward 230 degrees about X, and the front spray is paused and cleared. When the value drops again, control reaches a branch that checks whether the front spray is paused and then has an empty body. So the code recognises the state that needs repair and does nothing about it. Nothing in the non-stunt path touches the back spray's rotation either, so it stays wherever the last stunt frame left it, fixed relative to the joint it is parented to.

The second half of the problem is the lifetime of the monster field. It is set on the player's entry, but the exit path only reparents, pauses and clears the two systems. Update keeps running against the old racer, so a stunt performed far from the mud still turns the back spray. This matters more once the empty branch does something: after an exit the front spray is paused, so a plain Play call there would start it under the area the very next frame. Recovery and forgetting the player on exit therefore have to come together.

For the back spray I need a definition of its normal angle. Assigning transform.parent keeps the world rotation, so the local rotation on the joint is settled at the moment of parenting and depends on how the vehicle faces on entry. I record that local rotation right after parenting, because it is exactly what the player sees today before any stunt. Resetting to identity would be shorter, but it would change the look of ordinary driving and discard whatever angle the system was set up with.

The return has to work on localRotation, not rotation. The stunt target is a world angle, and that stays as it is, but the rest angle belongs to the vehicle, which may have turned or flipped meanwhile. I use the same 0.05 share per frame in both directions and give it one name, so the two movements stay matched. That keeps the present dependence on frame rate; making it time based, perhaps through the speed field, would alter the existing stunt motion and is a separate question.

Take a stunt where stuntValue goes from 0.5 to 0. Under the present lines the front spray is paused at 0.5, and at 0 the empty branch runs, so it remains paused. Under the new lines the first frame at 0 calls Play on it. If the back spray is then 100 degrees away from its rest angle, today it stays 100 degrees away; with the change it is 95 degrees away after one frame and 90.25 after two. A value of exactly 0.01 is not above the threshold, so it counts as no stunt, as before.

Leaving in the middle of a stunt is the next case. The easing has had no time to finish, so I put the recorded local rotation back while the spray is still on the joint, before it is reparented, and then drop the racer. I only remove the stunt turn; I do not reset the world rotation to some initial value, so a visit without stunts hands over the same rotation as today. The restore is guarded by monster being set, because an exit without a prior entry has no recorded angle and would otherwise apply an uninitialised quaternion.

An entry may also arrive twice without an exit between, for instance if a vehicle probably carries more than one collider. If the second comes mid-stunt, recording again would store the turned angle as normal. So I note whether a racer was already tracked before assigning the field, and record only when none was.

Tests should pin down that the front spray plays again after a stunt ends, that the back spray's local rotation converges on its entry value even when the joint rotates during the stunt, and that it equals that value just before reparenting on a mid-stunt exit. One more should check that after an exit both sprays stay paused and the back rotation holds still while stuntValue changes. A stunt value hovering around the threshold will toggle the front spray, which I accept, since the threshold itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows mud particles on the player's vehicle while it is inside this area. On entry, the two
  * systems are parented to the vehicle's particle joint, one behind and one ahead. On leave, they
- * return under the area, paused and cleared. While a player has been tracked and is stunting,
- * Update turns the back spray toward a fixed angle and stops the front one.
+ * return under the area, paused and cleared. While the player is inside and stunting, Update
+ * turns the back spray toward a fixed angle and stops the front one. Once the stunt ends, it eases
+ * the back spray to the angle it had on entry and starts the front one again.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	
 	private Quaternion lookRotation;
 	
+	// Share of the remaining angle the back spray covers each frame, into a stunt and out of it.
+	private const float backTurnStep = 0.05f;
+	
+	// Local rotation of the back spray on the particle joint outside of stunts, taken on entry.
+	private Quaternion backRestRotation;
+	
 	private MonsterMain monster;
 	public float speed = 2f;
 
@@ -20,11 +27,18 @@
 	{	
 		if( mm == Singleton<RaceManager>.Instance.GetPlayerRacer() )
 		{
+			bool alreadyInside = monster != null;
 			monster = mm;
 			
 			muddParticlesBack.Play();
 			muddParticlesBack.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
 			muddParticlesBack.transform.localPosition = new Vector3(0f, 0f, -0.3f);
+			
+			// A second entry without a leave may come mid-stunt, when the spray is already turned.
+			if( !alreadyInside )
+			{
+				backRestRotation = muddParticlesBack.transform.localRotation;
+			}
 			
 			muddParticlesFront.Play();
 			muddParticlesFront.transform.parent = mm.monsterVehicle.vehicle.particleJoint;
@@ -37,6 +51,15 @@
 		// Only the player's exit moves the particles, which matches the player-only check on
 		// entry.
 		if( mm != Singleton<RaceManager>.Instance.GetPlayerRacer() ) return;
+		if( monster != null )
+		{
+			// Undo any stunt turn while still on the joint, so it does not carry over to the next entry.
+			muddParticlesBack.transform.localRotation = backRestRotation;
+			
+			// Update must not turn or restart the sprays once the player is gone.
+			monster = null;
+		}
+		
 		muddParticlesBack.transform.parent = transform;
 		muddParticlesBack.Pause();
 		muddParticlesBack.Clear();
@@ -63,9 +86,9 @@
 			{
 				Quaternion endRotation = Quaternion.AngleAxis( 230f, new Vector3( 1f, 0f, 0f ) );
 				
-				// Slerp by 0.05 covers 5% of the remaining angle each frame, so the spray eases
+				// Slerp covers only a share of the remaining angle each frame, so the spray eases
 				// toward 230 degrees about X instead of snapping.
-				muddParticlesBack.transform.rotation = Quaternion.Slerp( muddParticlesBack.transform.rotation, endRotation, 0.05f );
+				muddParticlesBack.transform.rotation = Quaternion.Slerp( muddParticlesBack.transform.rotation, endRotation, backTurnStep );
 				
 				if( muddParticlesFront.isPlaying )
 				{
@@ -73,9 +96,16 @@
 					muddParticlesFront.Clear();
 				}
 			}
-			else if( muddParticlesFront.isPaused )
+			else
 			{
-			
+				// The rest angle is relative to the joint, as the vehicle may have turned during
+				// the stunt.
+				muddParticlesBack.transform.localRotation = Quaternion.Slerp( muddParticlesBack.transform.localRotation, backRestRotation, backTurnStep );
+				
+				if( muddParticlesFront.isPaused )
+				{
+					muddParticlesFront.Play();
+				}
 			}
 		}
 	}
